Code that only manages the blacklist, or only car types, has to depend on the whole of ICarService, so its signature hides what it uses and a test stand-in must implement entry, exit, payment and parking space members it never calls. Make it possible to depend on just the blacklist entry operations or just the car type operations. ICarService must still offer every member it offers today, with the same signatures, so existing callers and the implementing class compile and behave unchanged. The plate existence checks may stay on the full contract only.

ICarService is one flat contract. Its own summary says it covers vehicles, entry and exit records, parking spaces and the blacklist, and the members follow one another in a single interface body. The only way to receive any of them through an abstraction is to receive all of them.

That is awkward because some of the members form closed subjects. The blacklist run goes from ExistsAutoId to GetAutoId and has ten members: existence, update, add, delete, marking as deleted, two lookups, the remark and hint checks, and the search in a time window. Nothing in it deals with a car being in the park. The car type members are another subject, but they are scattered: some sit in the Car_Type region, four more come after UpdateCar, and GetCarTypeName stands much further down beside the charge records.

The callers show the same division. The blacklist handlers ask for ExistsBlackRemark, ExistsBlackHint, ExistsAutoId and DelSetStatus, and the car type delete handler asks for DeleteCarType. Each of them works through a service typed for everything, so a reader cannot tell from the type how little is touched.

I want two narrow contracts, ICarTypeOperations and IParkBlackListOperations, and I want ICarService to inherit both. Inheritance is what makes this safe: a variable typed as ICarService still finds DeleteCarType or DelSetStatus by ordinary member lookup, and it converts implicitly to either narrow type. Nobody has to move to the narrow types on a given day.

CarService declares itself as an ICarService and implements these operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class header and bodies need no change. The one thing that would break is an explicit implementation written with the ICarService prefix for a moved member, because that prefix must name the declaring interface. The methods I know of are plain public ones, so this is probably no concern, but a build of the solution settles it.

I considered making the interface partial and arranging the subjects in separate parts. That tidies the text but yields the same single type, so a caller would still depend on all of it. I also considered standalone narrow interfaces that repeat the signatures while ICarService keeps its own. An ICarService reference could not then be passed where the narrow type is wanted, CarService would have to list the new interfaces, and two copies of each signature could drift apart.

Another option is to split everything, with separate contracts for parking spaces, arrears, uploads and exit records. I stop at two subjects because their edges are clear and there are already callers that need only those. The upload setters and record queries are more entangled, and cutting them now would be guesswork about who uses what together.

ExistsPlateNo is the borderline case. It stands directly before the blacklist run, but its comment says only that it checks by plate, whatever the row; it does not tie the answer to the blacklist. I leave it on ICarService rather than promise something narrower than its own comment does. A caller that needs that check together with the blacklist operations keeps using the full contract, which is no worse than today.

AddRalleRenPreCarOut goes the other way. It sits inside the Car_Type region, yet it stores a pre-exit record for a car park and has nothing to do with types. It therefore belongs on ICarService next to GetAreaInfo and the plate members. The region markers lose their purpose once the interface itself draws the boundary, so they go.

The comments need some care. The note on AddCarTyPe says that it differs from AddCarType(string, int) below, so I place AddCarType directly after it and the remark stays true. The note on GetCartypeIdFromCarType mentions AddCar and UpdateCar, which are no longer neighbours in the same interface, so it should name them with ICarService in front. The blacklist note about autoId being used in the methods that follow holds as long as the run moves as a block in its present order. The ICarService summary has to say that car types and the blacklist now arrive through the inherited contracts.

A small example shows the gain. Suppose a test wants a stand-in where ExistsBlackRemark(3) returns true and ExistsBlackHint(7) returns false. Under the present lines the class has to claim ICarService, and if it has only the ten blacklist members it does not compile, because GetAreaInfo, ExistsLicensePlate and the rest are missing. Under the new lines it claims IParkBlackListOperations, those ten members are enough, and code taking that type gets true for 3 and false for 7.

For an existing caller nothing moves. A call such as DeleteCarType("Monthly") on an ICarService reference resolves today to the member declared there; afterwards it resolves to the one inherited from ICarTypeOperations, and both reach the same public method on the implementing object. The string argument and the int result are the same, so a check that the result is above zero reads as before. No member name appears in both narrow contracts, so there is no ambiguity between the two bases.

Two effects lie outside ordinary calls. Reflection over typeof(ICarService) with GetMethods lists only members declared on that interface, so code that builds a proxy or a dispatch table that way would also have to walk the inherited interfaces; I doubt that anything does, but it should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, since the moved members now have a different declaring type.

The behaviour to pin down is mostly a matter of types. A test should assign a CarService to each narrow type and to ICarService, and should call one moved member through both views of a single object, for instance ExistsAutoId with the same id, expecting equal answers. Stand-ins that implement only one narrow contract are worth keeping in the test project as well, because they stop compiling as soon as an unrelated member is added to that contract.

@@ -5,16 +5,11 @@
 namespace ALROREN.Park.Car
 {
     /// <summary>
-    /// Contract for vehicle, entry/exit record, parking space and blacklist data; implementations
-    /// are used directly and are not exposed as a WCF contract, since no ServiceContract attribute
-    /// is applied.
+    /// Car type data on its own, for callers that need nothing else from ICarService. Every
+    /// ICarService is also an ICarTypeOperations.
     /// </summary>
-    public interface ICarService
+    public interface ICarTypeOperations
     {
-        List<AreaParamsModel> GetAreaInfo();
-
-        #region Car_Type
-
         /// <summary>
         /// True when the car type is still referenced, which callers can check before deleting or
         /// changing it.
@@ -33,32 +28,51 @@
         /// implementers and callers; it differs from AddCarType(string, int) below.
         /// </summary>
         int AddCarTyPe(CarTypeModel carType);
-        /// <summary>
-        /// Stores a pre-exit record for a car park; the returned int is the implementation's result
-        /// count or id.
-        /// </summary>
-        int AddRalleRenPreCarOut(RallerenPreCarOutModel preCarOutModel);
-
-        #endregion
-
-        bool ExistsLicensePlate(string licensePlate);
-
-        /// <summary>
-        /// carType defaults to 0 when the caller does not pick a type.
-        /// </summary>
-        int AddCar(string cardNo, string licensePlate, int carBrandID, short carType = 0);
-        /// <summary>
-        /// The car is located by cardNo or licensePlate as the implementation decides; carType
-        /// defaults to 0 just as in AddCar.
-        /// </summary>
-        int UpdateCar(string cardNo, string licensePlate, int carBrandID, short carType = 0);
         int AddCarType(string carTypeName, int carTariffId);
         /// <summary>
-        /// Resolves a type name to its short id, which is the form AddCar and UpdateCar take.
+        /// Resolves a type name to its short id, which is the form ICarService.AddCar and
+        /// ICarService.UpdateCar take.
         /// </summary>
         short GetCartypeIdFromCarType(string carTypeName);
         bool ExistsCarType(string cartypename);
         int DeleteCarType(string carTypeName);
+
+        /// <summary>
+        /// 获取车辆类型
+        /// </summary>
+        /// <param name="carTypeId"></param>
+        /// <returns></returns>
+        string GetCarTypeName(int carTypeId);
+    }
+
+    /// <summary>
+    /// Contract for vehicle, entry/exit record, parking space and arrears data. Car types and
+    /// blacklist entries are included through ICarTypeOperations and IParkBlackListOperations, so
+    /// callers that need only one of those can depend on it alone. Implementations are used
+    /// directly and are not exposed as a WCF contract, since no ServiceContract attribute is
+    /// applied.
+    /// </summary>
+    public interface ICarService : ICarTypeOperations, IParkBlackListOperations
+    {
+        List<AreaParamsModel> GetAreaInfo();
+
+        /// <summary>
+        /// Stores a pre-exit record for a car park; the returned int is the implementation's result
+        /// count or id.
+        /// </summary>
+        int AddRalleRenPreCarOut(RallerenPreCarOutModel preCarOutModel);
+
+        bool ExistsLicensePlate(string licensePlate);
+
+        /// <summary>
+        /// carType defaults to 0 when the caller does not pick a type.
+        /// </summary>
+        int AddCar(string cardNo, string licensePlate, int carBrandID, short carType = 0);
+        /// <summary>
+        /// The car is located by cardNo or licensePlate as the implementation decides; carType
+        /// defaults to 0 just as in AddCar.
+        /// </summary>
+        int UpdateCar(string cardNo, string licensePlate, int carBrandID, short carType = 0);
         /// <summary>
         /// The overload without cardNo leaves the card binding as it is; the one below also rebinds
         /// the plate to cardNo.
@@ -289,42 +303,6 @@
         /// Checks by plate only, whatever the row.
         /// </summary>
         bool ExistsPlateNo(string plateNo);
-        /// <summary>
-        /// Blacklist entries are keyed by autoId, used in the update, delete and lookup methods
-        /// that follow.
-        /// </summary>
-        bool ExistsAutoId(int autoId);
-        /// <summary>
-        /// The parameter name "parlBlackList" is kept as written.
-        /// </summary>
-        int UpdateParkBlackList(ParkBlackList parlBlackList);
-        int AddParkBlackList(ParkBlackList parkBlackList);
-        /// <summary>
-        /// DeleteParkBlackList removes the row; DelSetStatus instead marks it deleted at
-        /// delDateTime.
-        /// </summary>
-        int DeleteParkBlackList(int autoId); 
-        /// <summary>
-        /// Marks the entry as deleted at the given time without removing the row.
-        /// </summary>
-        int DelSetStatus(DateTime delDateTime, int autoId);
-        /// <summary>
-        /// Lookup by plate narrowed by autoId, since one plate can have several blacklist entries.
-        /// </summary>
-        ParkBlackList GetBlackListByPlateNo(string plateNo, long autoId);
-        ParkBlackList GetBlackListByAutoID(int autoID);
-        /// <summary>
-        /// Checks that the referenced remark exists before it is set on a blacklist entry.
-        /// </summary>
-        bool ExistsBlackRemark(int blackRemarkId); 
-        /// <summary>
-        /// Checks that the referenced hint exists before it is set on a blacklist entry.
-        /// </summary>
-        bool ExistsBlackHint(int blackHintId); 
-        /// <summary>
-        /// Finds a blacklist id for a plate within a time window.
-        /// </summary>
-        long GetAutoId(DateTime stTime, DateTime endTime, string plateNo);
 
         /// <summary>
         /// 获取进出场记录，每次调用返回指定时间段内的数据，时间段为上次获取的截止时间至当前时间
@@ -547,13 +525,6 @@
         #endregion
 
         /// <summary>
-        /// 获取车辆类型
-        /// </summary>
-        /// <param name="carTypeId"></param>
-        /// <returns></returns>
-        string GetCarTypeName(int carTypeId);
-
-        /// <summary>
         /// 获取缴费记录
         /// </summary>
         /// <param name="condition"></param>
@@ -628,4 +599,49 @@
         /// </summary>
         int UpdateMonthlyCardOnlinePayUploadStatus(int autoId, int uploadStatus);
     }
+
+    /// <summary>
+    /// Blacklist entries on their own, for callers that need nothing else from ICarService. Every
+    /// ICarService is also an IParkBlackListOperations. The checks by plate, ExistsPlateNo, are
+    /// on ICarService.
+    /// </summary>
+    public interface IParkBlackListOperations
+    {
+        /// <summary>
+        /// Blacklist entries are keyed by autoId, used in the update, delete and lookup methods
+        /// that follow.
+        /// </summary>
+        bool ExistsAutoId(int autoId);
+        /// <summary>
+        /// The parameter name "parlBlackList" is kept as written.
+        /// </summary>
+        int UpdateParkBlackList(ParkBlackList parlBlackList);
+        int AddParkBlackList(ParkBlackList parkBlackList);
+        /// <summary>
+        /// DeleteParkBlackList removes the row; DelSetStatus instead marks it deleted at
+        /// delDateTime.
+        /// </summary>
+        int DeleteParkBlackList(int autoId);
+        /// <summary>
+        /// Marks the entry as deleted at the given time without removing the row.
+        /// </summary>
+        int DelSetStatus(DateTime delDateTime, int autoId);
+        /// <summary>
+        /// Lookup by plate narrowed by autoId, since one plate can have several blacklist entries.
+        /// </summary>
+        ParkBlackList GetBlackListByPlateNo(string plateNo, long autoId);
+        ParkBlackList GetBlackListByAutoID(int autoID);
+        /// <summary>
+        /// Checks that the referenced remark exists before it is set on a blacklist entry.
+        /// </summary>
+        bool ExistsBlackRemark(int blackRemarkId);
+        /// <summary>
+        /// Checks that the referenced hint exists before it is set on a blacklist entry.
+        /// </summary>
+        bool ExistsBlackHint(int blackHintId);
+        /// <summary>
+        /// Finds a blacklist id for a plate within a time window.
+        /// </summary>
+        long GetAutoId(DateTime stTime, DateTime endTime, string plateNo);
+    }
 }
